Trimming a curve path always thins out its points: any point lying almost in line with its neighbours can vanish, even when the caller placed it there on purpose. A path has no way to say that its points matter. Let callers ask, per path, that trimming keeps all remaining points, either when building the path from a list of points or later on. The choice should survive repeated trims, follow the path when it is copied onto another curve path, and return to the default on clearing. It need not be saved with the model. Paths that do not ask must trim exactly as today.

Trimming a curve path goes through CreateNewTrimmedCurveConcept. It copies the curve, trims the copy between two points, and then calls ReduceCurvePoints with Tolerance.CurvePointReductionTolerance without any condition. The existing comment gives the motive: trimming can leave near-collinear points, and reducing them keeps the count low. That is a sensible default, but it treats a point left over from the trim and a point the caller chose deliberately in the same way.

The gap is that nothing on the path can express that difference. The constructor that takes a list of Point3D receives bare coordinates, so a caller who splits a straight run into stations has nowhere to state that the stations matter. The first trim at either end may then flatten them away, and the loss is silent: TrimStart and TrimEnd only report whether the trim took place.

Take a path through (0,0,0), (1000,0,0), (2000,0,0) and (3000,0,0), trimmed at its start at (500,0,0). After the trim the copy should hold points at 500, 1000, 2000 and 3000 along x. The reduction then sees two interior points exactly on the line between their neighbours, so unless something else protects them it is expected to drop both and leave 500 and 3000. With the new option on, the reduction is not called and all four points go on to the replacement concept. With the option off, the same call runs with the same tolerance as before.

A bent path shows the other side. For (0,0,0), (1000,0,0) and (1000,1000,0) trimmed at (500,0,0), the corner at (1000,0,0) is far from collinear, so I expect the reduction to leave it alone. Both settings should then give 500 along x, the corner, and the last point. The option only matters where points sit nearly in line, which is why it makes sense as an explicit request and not as a new default.

I put the choice on the path as a boolean, KeepAllPoints, and not on the curve beneath it. The comment just after the reduction says that a fresh concept replaces the old one, so a setting held by the curve concept would have to be carried across by hand at each trim. The path object survives the replacement. A start trim followed by an end trim therefore reads the same value both times, without extra bookkeeping.

Another route is an extra argument on TrimStart and TrimEnd. Both are overrides, so a new parameter would have to reach the base declaration and probably every sibling path type, for a question only curve paths have. It would also ask whoever performs the trim to know what whoever built the path intended. Lowering the tolerance is no better: exactly collinear points would still be candidates for removal, and every other path would change its behaviour.

Skipping the reduction altogether has a cost I accept. A trim point that lands very close to an existing vertex stays beside it as a separate point, and repeated trims can leave more points than before. That follows directly from asking for every remaining point, and the property's documentation should say so. Points in the part that is cut away are still removed, since Trim runs first and is untouched, so the wording has to speak of remaining points and not of all points ever added.

For construction I prefer a second constructor taking the list and the flag over an optional parameter on the existing one. The one-argument signature stays in place, so already compiled callers in other projects keep binding to it; the transverse bulkhead capacity code, for instance, builds a path from two split points this way. It simply forwards with false. The body moves to the two-argument version unchanged except for storing the flag, so both constructors share the same filling loop.

Copying needs care because SetPath replaces the content of the path. If the option stayed behind, a copied path would lose its stations at the next trim although the source was protected. So SetPath takes the value from the other path together with its curve. It has to do this after the call to Clear, because Clear documents itself as resetting to the default state and should therefore turn the option off as well. Reversing that order would always leave the copy at false.

The property is marked XmlIgnore, like the computed points on this class. Writing it out would add an element to stored models, and I do not want an option for trimming to alter that format. The consequence is that a reloaded path starts with the option off, and a caller who wants it must set it again; the remarks state this. It is also a plain property without change notification, since setting it moves no point and only affects the next trim. Whether undo of a copy ought to restore it as well still has to be checked against how the editor uses it.

The two trim methods keep their signatures and code. I only add a remark to each, because their documentation is where someone looks after noticing missing points. The comment above the reduction also needs rewording, as it would otherwise describe the reduction as something that always happens.

A test should build the four-point straight path both ways, trim it at 500 and compare the points: the two stations survive with the option, and the default result matches what the reduction gives today. A second trim at the end, say at 2500, should still leave 500, 1000, 2000 and 2500, which pins that the choice outlives the replaced curve. Two smaller cases finish it: SetPath onto an unprotected path carries the value over, including false onto a path that had it on, and Clear puts it back to false. A path that is handed a different path type through SetPath should keep its own setting.

@@ -49,6 +49,21 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets a value indicating whether trimming keeps all remaining points of the path,
+        /// including points which are nearly collinear with their neighbours. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Points in the part that is cut away are removed in any case. A trim point close to an
+        /// existing point is kept next to it, so repeated trimming can leave more points than with
+        /// the default setting.
+        /// The value is not stored with the model; a path which is loaded starts with the default.
+        /// </remarks>
+        [XmlIgnore]
+        public bool KeepAllPoints { get; set; }
+
+
+
         private bool IsCurveDefined()
         {
             return _curve != null;
@@ -108,8 +123,22 @@
         /// </summary>
         /// <param name="points">The points defining the path.</param>
         public CurvePath(List<OBBEBEX.One.Geometry.Point3D> points)
+            : this(points, false)
+        {
+        }
+
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CurvePath"/> class with the given list of points
+        /// and the choice whether trimming may drop nearly collinear points.
+        /// </summary>
+        /// <param name="points">The points defining the path.</param>
+        /// <param name="keepAllPoints">True if trimming must keep all remaining points, see <see cref="KeepAllPoints"/>.</param>
+        public CurvePath(List<OBBEBEX.One.Geometry.Point3D> points, bool keepAllPoints)
         {
             InitializeCurve();
+            KeepAllPoints = keepAllPoints;
             foreach (OBBEBEX.One.Geometry.Point3D point in points)
             {
                 // Points are added in list order; with sorting turned off in InitializeCurve, this
@@ -146,6 +175,9 @@
         public override void Clear()
         {
             Curve.Clear();
+            // The choice belongs to the points that were just removed, so it returns to its default
+            // together with them.
+            KeepAllPoints = false;
         }
 
 
@@ -171,6 +203,10 @@
             // current curve.
             Clear();
 
+            // Taken over after Clear, which resets it, so that the copied points are treated the
+            // same way as the points of the other path when this path is trimmed.
+            KeepAllPoints = other.KeepAllPoints;
+
             Curve.CopyFrom(other.Curve, transformationInfo, null);
             if (Curve.Curve.Segments.Count == 0)
             {
@@ -282,8 +318,12 @@
             newCurve.Trim(trimStart, trimEnd, false);
 
             // Trimming can leave near-collinear points; reducing them keeps the point count low
-            // before the new concept is built.
-            newCurve.ReduceCurvePoints(Tolerance.CurvePointReductionTolerance);
+            // before the new concept is built. The reduction cannot tell such leftovers from points
+            // that were placed on purpose, so it is skipped if all points have to be kept.
+            if (!KeepAllPoints)
+            {
+                newCurve.ReduceCurvePoints(Tolerance.CurvePointReductionTolerance);
+            }
 
             // A fresh concept replaces the old one through the setter, so change notification
             // fires for Curve as a whole.
@@ -303,6 +343,9 @@
         /// </summary>
         /// <param name="splitDefinition">The split definition that defines the trim curve to split with.</param>
         /// <param name="trimPoint">Do not use. Used only for recursive calls to the method: the trim point to use for the trim operation. Is only defined if the trim point is NOT on one of the split curves between two of its points. In that case the specified trim point is added to this curve and the opening is trimmed at trimPoint.Position.</param>
+        /// <remarks>
+        /// Nearly collinear points of the remaining path may be dropped unless <see cref="KeepAllPoints"/> is set.
+        /// </remarks>
         public override bool TrimStart(ScantlingsSplitAtDefinition splitDefinition, CurvePoint trimPoint = null)
         {
             // A trim point passed by a recursive call skips the lookup; otherwise a failed lookup
@@ -324,6 +367,9 @@
         /// </summary>
         /// <param name="splitDefinition">The split definition that defines the trim curve to split with.</param>
         /// <param name="trimPoint">Do not use. Used only for recursive calls to the method: the trim point to use for the trim operation. Is only defined if the trim point is NOT on one of the split curves between two of its points. In that case the specified trim point is added to this curve and the opening is trimmed at trimPoint.Position.</param>
+        /// <remarks>
+        /// Nearly collinear points of the remaining path may be dropped unless <see cref="KeepAllPoints"/> is set.
+        /// </remarks>
         public override bool TrimEnd(ScantlingsSplitAtDefinition splitDefinition, CurvePoint trimPoint = null)
         {
             if ((trimPoint == null) && (!IsTrimPointValid(splitDefinition, out trimPoint)))
